The three range checkers in the attack selector each repeat the same groundwork. Each one reads the offset pair from the skill's range string, works out the owner's facing to mirror the x offset, builds the centre from the caster's position, and runs the same loop that checks legality, logs and collects targets. The sector checker repeats the facing lookup a second time for its angle, and the rectangle debug drawing repeats the same sums on every line. A change to how targets are chosen or how facing works has to be copied three times and could drift. I want this shared logic in one place. Every hit list, exception and debug line must stay exactly as it is.

All three shape checkers start the same way. They split `info.checkRange` on commas and parse `rangeData[0]`. They multiply it by `-1` or `1` depending on whether the owner's first `SpriteRenderer` has `flipX` set, parse `rangeData[1]` as the y offset, and then add both to `skillCaster.position` to get a centre. Only after that do they differ: the rectangle reads a width and height, the circle a radius, and the sector a radius and an angle. The centre is also not built the same way each time. The rectangle and sector build a named `center`, while the circle builds an anonymous `new Vector2(...)` inline. Each shape's logic is therefore wrapped in the same few lines.

The collection loop is the second copy. The rectangle and circle loops are identical: for each collider, `CheckLegalTarget`, then `Debug.Log(obj.name)`, then add `obj.transform.parent.GetComponent<RoleObject>()`. The sector loop is the same loop with an angle test inserted. It first fetches the `RoleObject` and checks it for null. That check can never fail, because `CheckLegalTarget` has already returned false for any collider whose parent has no `RoleObject`. It then computes the two angles and logs and adds only when their sum is within `angle + 0.01f`.

My plan has three small private helpers. A facing helper returns `-1f` or `1f` from the owner's sprite. An offset helper reads the first two entries of the split range data and returns them as a `Vector2`, with x already mirrored. A collection helper takes the colliders, the caster, the result list and an optional `Predicate<Collider2D>`. For each collider it checks legality, then the predicate if there is one, and only then logs and adds. `System` is already imported for `ArgumentException`, so `Predicate` needs no new using.

I am choosing to pass the list in rather than have the helper return a new one. Each checker already declares `roleObjects` at the top under its "最终需要返回的结果" comment and returns it at the bottom. Keeping that shape means the method bodies keep the same outline. Only the middle gets shorter.

I considered one parser that returns every number as a float array. Two things argue against it. The circle's contract says a fourth entry is ignored. A parser that converted every comma-separated piece would start throwing `FormatException` for a circle string like "0,0,2,x" that works today. And the current code reads the facing between parsing x and parsing y. So the offset helper parses `rangeData[0]`, then reads the facing, then parses `rangeData[1]`, in that order. Each checker still parses only its own trailing entries itself. A short string therefore still throws `IndexOutOfRangeException` at the same index. Bad text still throws `FormatException` from `float.Parse` under the current culture. An owner without a `SpriteRenderer` still fails with a null reference before the y offset is read.

The facing sign changes from an int to a float. Multiplying a float by `-1` or by `-1f` gives the same bits, so both the mirrored offset and the sector's `angle * FacingSign(info)` are unchanged. The sector still looks up the sprite twice, once for the offset and once for the angle, as it does now. Caching it would be a separate change and is not what I am after.

For the centre I write `(Vector2)skillCaster.position + offset`. That is the same two single-precision additions as `new Vector2(position.x + offsetX, position.y + offsetY)`, just expressed once. The rectangle passes `offset.x` and `offset.y` to `DebugDraw` where it used `offsetX` and `offsetY`, and the sector passes them to `DebugDrawSector` the same way. The drawn outlines keep the exact coordinates they have today.

The sector's angle test becomes a lambda handed to the collection helper. It captures `center`, `forwardDir`, `rotatedEnd` and `angle` and returns the same comparison. The lambda only runs after `CheckLegalTarget` has passed, which matches today's nesting. The log and the add only happen when the lambda returns true, so which colliders are logged for a sector is also unchanged. The redundant null check goes away. The added `RoleObject` is still `obj.transform.parent.GetComponent<RoleObject>()`, the same component the sector used to store in its local.

Today `forwardDir` is built as `Quaternion.AngleAxis(0, Vector3.forward) * Vector3.down`. A zero-angle axis rotation is the identity, so the product is exactly `Vector3.down`. I assign `Vector3.down` directly. The comment above it claims a zero rotation leaves down unchanged, which would no longer describe the code, so I reword it to say the edge is straight down whatever the facing.

The rectangle debug drawing computes `transform.position.x + offsetX - rectW / 2` and its three siblings again on every one of its four `DrawLine` calls. I pull these into `left`, `right`, `top` and `bottom`, each written with the same operand order, so the floats are identical. The four lines keep their endpoints, their colour, their one-second duration and their corner comments. The comment explaining that each edge sits half the size from the centre still applies, so it stays. The public signature of `DebugDraw` stays as well, in case anything else calls it.

Here is one worked example. A rectangle skill with checkRange "1.5,0,2,1" and an unflipped owner at the origin produces offset (1.5, 0) and centre (1.5, 0). `OverlapBoxAll` is queried with size (2, 1), and the outline runs from x 0.5 to 2.5 and y −0.5 to 0.5. That is the same result as today's separate `offsetX` and `offsetY` variables. With the sprite flipped, the offset helper returns (−1.5, 0) and the box moves to the left, again as before.

A second example is a sector with checkRange "0,0,3,90" and an unflipped owner. `rotatedEnd` is (1, 0) and `forwardDir` is (0, −1). A legal enemy at (1, −1) gives 45 + 45 = 90, which is within 90.01, so it is logged and collected. An enemy at (0, 2) gives 180 + 90 = 270 and is dropped after passing `CheckLegalTarget`, without a log line. Both outcomes match today. The existing rule test expects a sector with range "2,2,3,45" to miss a target on the left. It depends only on this centre, offset and angle arithmetic, all of which keep their values, so it should still hold.

The callers are unaffected. `CheckAttackSelector`, `CheckLegalTarget` and the three public checkers keep their names, parameters and return types. The skill deployer calls `CheckAttackSelector(skillData, transform)` and the tests call it with a skill and the player's transform, so they compile and receive the same lists. All three helpers are private, so nothing outside the class can come to depend on them. Duplicate entries still occur when a role has several child colliders in range, because the helper adds once per accepted collider, as each loop does now. The comment about that moves next to the rectangle's call.

If I were to add tests, they would pin down the parts most likely to drift. A flipped owner should mirror a rectangle and a circle to the other side for the same range string. A circle string with a non-numeric fourth entry should still hit. A rectangle string with three entries should still throw `IndexOutOfRangeException`. A sector should still reject a target that lies inside the radius but outside the wedge.

@@ -66,6 +66,37 @@
         return true;
     }
 
+    // Sign applied to x offsets and to the sector angle: -1 when the first SpriteRenderer on the
+    // owner or its children is flipped, otherwise 1.
+    private float FacingSign(SkillProperty info)
+    {
+        return info.owner.GetComponentInChildren<SpriteRenderer>().flipX ? -1f : 1f;
+    }
+
+    // Reads the offsetX,offsetY prefix that every checkRange string starts with and mirrors x by
+    // the owner's facing. x is parsed before the facing is read, then y, so a bad string fails
+    // with the same exception as the per-shape parsing did.
+    private Vector2 ParseOffset(SkillProperty info, string[] rangeData)
+    {
+        float offsetX = float.Parse(rangeData[0]) * FacingSign(info);
+        float offsetY = float.Parse(rangeData[1]);
+        return new Vector2(offsetX, offsetY);
+    }
+
+    // Appends the RoleObject of every collider that passes CheckLegalTarget and, when inShape is
+    // given, also passes that extra shape test. Each accepted collider is logged by name.
+    private void AddLegalTargets(Collider2D[] objectsInRange, Transform skillCaster, List<RoleObject> roleObjects, Predicate<Collider2D> inShape)
+    {
+        foreach (var obj in objectsInRange)
+        {
+            if (CheckLegalTarget(obj, skillCaster) && (inShape == null || inShape(obj)))
+            {
+                Debug.Log(obj.name);
+                roleObjects.Add(obj.transform.parent.GetComponent<RoleObject>());
+            }
+        }
+    }
+
     //矩形检测区域
 
     public List<RoleObject> RectRangeChecker(SkillProperty info, Transform skillCaster)
@@ -82,13 +113,12 @@
         // The x offset is negated when the first SpriteRenderer found on the owner or its children
         // is flipped, so the box sits on the side the sprite faces. For example, "1.5,0,2,1"
         // centres a 2 by 1 box 1.5 units right of the caster, or 1.5 units left when flipped.
-        float offsetX = float.Parse(rangeData[0]) * (info.owner.GetComponentInChildren<SpriteRenderer>().flipX ? -1 : 1);
-        float offsetY = float.Parse(rangeData[1]);
+        Vector2 offset = ParseOffset(info, rangeData);
         float rectW = float.Parse(rangeData[2]);
         float rectH = float.Parse(rangeData[3]);
 
         //骑士的坐标+偏移量
-        Vector2 center = new Vector2(skillCaster.position.x + offsetX, skillCaster.position.y + offsetY);
+        Vector2 center = (Vector2)skillCaster.position + offset;
         //范围大小
         Vector2 size = new Vector2(rectW, rectH);
 
@@ -96,18 +126,11 @@
         Collider2D[] objectsInRange = Physics2D.OverlapBoxAll(center, size, 0);
         // Drawn from the same offsets and size as the query, so the red outline matches the box
         // actually tested.
-        DebugDraw(skillCaster, offsetX, offsetY, rectW, rectH);
+        DebugDraw(skillCaster, offset.x, offset.y, rectW, rectH);
         //遍历碰撞到的物体
-        foreach (var obj in objectsInRange)
-        {
-            if (CheckLegalTarget(obj, skillCaster))
-            {
-                Debug.Log(obj.name);
-                // A role with several child colliders inside the box is added once per collider,
-                // so the list can hold the same role more than once.
-                roleObjects.Add(obj.transform.parent.GetComponent<RoleObject>());
-            }
-        }
+        // A role with several child colliders inside the box is added once per collider,
+        // so the list can hold the same role more than once.
+        AddLegalTargets(objectsInRange, skillCaster, roleObjects, null);
 
         return roleObjects;
     }
@@ -121,21 +144,13 @@
         // checkRange here holds offsetX,offsetY,radius; a fourth entry, if present, is ignored.
         string[] rangeData = info.checkRange.Split(',');
 
-        float offsetX = float.Parse(rangeData[0]) * (info.owner.GetComponentInChildren<SpriteRenderer>().flipX ? -1 : 1);
-        float offsetY = float.Parse(rangeData[1]);
+        Vector2 offset = ParseOffset(info, rangeData);
         float radius = float.Parse(rangeData[2]);
 
         //检测范围内的碰撞体
-        Collider2D[] objectsInRange = Physics2D.OverlapCircleAll(new Vector2(skillCaster.position.x + offsetX, skillCaster.position.y + offsetY), radius);
+        Collider2D[] objectsInRange = Physics2D.OverlapCircleAll((Vector2)skillCaster.position + offset, radius);
         //遍历碰撞到的物体
-        foreach (var obj in objectsInRange)
-        {
-            if (CheckLegalTarget(obj, skillCaster))
-            {
-                Debug.Log(obj.name);
-                roleObjects.Add(obj.transform.parent.GetComponent<RoleObject>());
-            }
-        }
+        AddLegalTargets(objectsInRange, skillCaster, roleObjects, null);
         
         return roleObjects;
     }
@@ -150,54 +165,40 @@
         // Sector data is offsetX,offsetY,radius,angle, with the angle in degrees.
         string[] rangeData = info.checkRange.Split(',');
 
-        float offsetX = float.Parse(rangeData[0]) * (info.owner.GetComponentInChildren<SpriteRenderer>().flipX ? -1 : 1);
-        float offsetY = float.Parse(rangeData[1]);
+        Vector2 offset = ParseOffset(info, rangeData);
         float radius = float.Parse(rangeData[2]);
         float angle = float.Parse(rangeData[3]);
 
         //扇形圆心：骑士的坐标+偏移量
-        Vector2 center = new Vector2(skillCaster.position.x + offsetX, skillCaster.position.y + offsetY);
+        Vector2 center = (Vector2)skillCaster.position + offset;
         // The circle query gathers every candidate within the radius; the angular test below then
         // trims the set to the wedge.
         Collider2D[] objectsInRange = Physics2D.OverlapCircleAll(center, radius);
         // One wedge edge is straight down and the other is down rotated by angle about z,
         // counter-clockwise when positive; flipping negates the angle so the wedge mirrors. For
         // example, angle 90 turns (0,-1) into (1,0) unflipped, or (-1,0) when flipped.
-        Vector3 rotatedEnd = Quaternion.AngleAxis(angle * (info.owner.GetComponentInChildren<SpriteRenderer>().flipX ? -1 : 1), Vector3.forward) * Vector3.down;
-
-        // A zero rotation leaves Vector3.down unchanged, so this edge stays downward whatever the
-        // facing.
-        Vector3 forwardDir = Quaternion.AngleAxis(0, Vector3.forward) * Vector3.down;
-        DebugDrawSector(skillCaster, offsetX, offsetY, radius, rotatedEnd); // 绘制扇形边界
-
-        foreach (var obj in objectsInRange)
-        {
-            if (CheckLegalTarget(obj, skillCaster))
-            {
-                RoleObject roleObject = obj.transform.parent.GetComponent<RoleObject>();
-
-                if (roleObject != null)
-                {
-                    // Direction is measured to the collider's transform position, not its nearest
-                    // point, so a body that overlaps the circle but whose pivot lies outside the
-                    // wedge is skipped.
-                    Vector2 toObj = (Vector2)obj.transform.position - center;
-
-                    // Vector2.Angle gives unsigned degrees from 0 to 180. For example, with angle
-                    // 90 and edges down and right, a target down-right gives 45+45=90 and passes,
-                    // while a target straight up gives 180+90=270 and fails.
-                    float angleLeft = Vector2.Angle(forwardDir, toObj);
-                    float angleRight = Vector2.Angle(rotatedEnd, toObj);
-
-                    //扇形内的点两角之和等于angle，留出浮点误差
-                    if (angleLeft + angleRight <= angle + 0.01f)
-                    {
-                        Debug.Log(obj.name);
-                        roleObjects.Add(roleObject);
-                    }
-                }
-            }
-        }
+        Vector3 rotatedEnd = Quaternion.AngleAxis(angle * FacingSign(info), Vector3.forward) * Vector3.down;
+
+        // The other edge is straight down whatever the facing.
+        Vector3 forwardDir = Vector3.down;
+        DebugDrawSector(skillCaster, offset.x, offset.y, radius, rotatedEnd); // 绘制扇形边界
+
+        AddLegalTargets(objectsInRange, skillCaster, roleObjects, obj =>
+        {
+            // Direction is measured to the collider's transform position, not its nearest
+            // point, so a body that overlaps the circle but whose pivot lies outside the
+            // wedge is skipped.
+            Vector2 toObj = (Vector2)obj.transform.position - center;
+
+            // Vector2.Angle gives unsigned degrees from 0 to 180. For example, with angle
+            // 90 and edges down and right, a target down-right gives 45+45=90 and passes,
+            // while a target straight up gives 180+90=270 and fails.
+            float angleLeft = Vector2.Angle(forwardDir, toObj);
+            float angleRight = Vector2.Angle(rotatedEnd, toObj);
+
+            //扇形内的点两角之和等于angle，留出浮点误差
+            return angleLeft + angleRight <= angle + 0.01f;
+        });
 
         return roleObjects;
     }
@@ -207,10 +208,14 @@
     {
         // Each edge sits half the width or height from the offset centre, matching how
         // OverlapBoxAll treats size as full extents around the centre.
-        Debug.DrawLine(new Vector3(transform.position.x + offsetX - rectW / 2, transform.position.y + offsetY + rectH / 2, 0), new Vector3(transform.position.x + offsetX + rectW / 2, transform.position.y + offsetY + rectH / 2, 0), Color.red, 1f); //左上到右上
-        Debug.DrawLine(new Vector3(transform.position.x + offsetX - rectW / 2, transform.position.y + offsetY - rectH / 2, 0), new Vector3(transform.position.x + offsetX + rectW / 2, transform.position.y + offsetY - rectH / 2, 0), Color.red, 1f); //左下到右下
-        Debug.DrawLine(new Vector3(transform.position.x + offsetX - rectW / 2, transform.position.y + offsetY + rectH / 2, 0), new Vector3(transform.position.x + offsetX - rectW / 2, transform.position.y + offsetY - rectH / 2, 0), Color.red, 1f); //左上到左下
-        Debug.DrawLine(new Vector3(transform.position.x + offsetX + rectW / 2, transform.position.y + offsetY + rectH / 2, 0), new Vector3(transform.position.x + offsetX + rectW / 2, transform.position.y + offsetY - rectH / 2, 0), Color.red, 1f); //右上到右下
+        float left = transform.position.x + offsetX - rectW / 2;
+        float right = transform.position.x + offsetX + rectW / 2;
+        float top = transform.position.y + offsetY + rectH / 2;
+        float bottom = transform.position.y + offsetY - rectH / 2;
+        Debug.DrawLine(new Vector3(left, top, 0), new Vector3(right, top, 0), Color.red, 1f); //左上到右上
+        Debug.DrawLine(new Vector3(left, bottom, 0), new Vector3(right, bottom, 0), Color.red, 1f); //左下到右下
+        Debug.DrawLine(new Vector3(left, top, 0), new Vector3(left, bottom, 0), Color.red, 1f); //左上到左下
+        Debug.DrawLine(new Vector3(right, top, 0), new Vector3(right, bottom, 0), Color.red, 1f); //右上到右下
     }
 
 
